When a boar turns on a player it charges at once and can bite on its first chase update, so a player at close range has no warning and no chance to step aside. Distance never ends the chase either, so the boar keeps running after someone who has already got away, and misses cost it nothing. The boar should stop and visibly face the player before each charge. It should give up once the player is well clear, and after a few misses retreat and wait as it does after a bite. Bite damage should not change.

Chase currently has only one phase. Chase_EnterState places a waypoint on the player's position, sets _canMove to true and _adjustedSpeed to fleeSpeed, and the boar is running straight away. Chase_Update then tests distanceToClosestPlayer < _distance_Attack, and nothing in front of that test delays it. A player who is already inside bite range when the state begins is therefore bitten on the first update that reaches the test.

The second weakness is how a chase ends. When CheckWaypointDist(0.75f) says the waypoint has been reached without a bite, the present code simply calls NewChaseWaypoint with the player's newest position and carries on. Nothing records that the boar missed, and at this point nothing compares the distance with an upper bound. Sidestepping works, because the boar runs to where the player was, but it earns the player only a short detour.

I want Chase to be a series of separate charges, each with a wind-up in front of it. In the wind-up the boar stands still and turns toward the player for 0.75 seconds, then runs at the spot where the player stands at that moment. The existing habit of aiming at a fixed point becomes useful here: it is exactly what makes a charge dodgeable, so I keep it and build on it.

The obvious alternative is a new state beside Chase and Flee. The state values come from LandAnimalState, which is defined elsewhere and is probably shared with other animals, so a value there for the boar's sake would reach well past this class. A flag inside Chase is enough, since the wind-up has no meaning outside a chase and both phases share the same player and the same timer.

Another option is to re-aim on every update, which would cure the stale target. That makes the boar harder to avoid, the opposite of what is wanted. It could also overwrite any detour that CheckIfStuck picks, if that method chooses waypoints of its own, which it probably does. Aiming once per charge leaves that interplay as it is today.

Standing still needs more than clearing _canMove. The boar normally arrives from Flee at a run, and with _canMove false FixedTick probably stops steering its horizontal velocity without cancelling it, so the body could slide on. The wind-up therefore writes the rigidbody velocity with zero x and z and the current y. Assigning the value is safer than adding an opposing force, because repeating it within one physics step does no harm, and falling is left to gravity.

Facing matters because a fleeing boar usually has its back to the player. At 360 degrees per second a half turn takes 0.5 seconds, which fits inside the 0.75 second wind-up with a little stillness left over. I project the direction to the player onto the plane of the boar's own up axis and keep that axis in the look rotation, so a boar standing on a slope does not tip upright while it turns. A player exactly above or at the boar's position gives a near-zero vector, and in that case I skip the turn.

I leave _adjustedSpeed at fleeSpeed throughout the wind-up. The actual speed is probably eased toward that target even when the boar is not moving, so the charge should start at close to full pace rather than creeping forward. That suits a charge, and it avoids inventing a separate speed that somebody would have to tune.

Giving up has two cases. If the player is more than 10 units away, the boar goes back to Explore, whether it is winding up or running. That limit sits below _distance_AvoidPlayer at 12 and above _distance_FleePlayer at 6, so the boar drops the chase while it is still wary of the player. The cooldown is not restarted here, because the player has left and the boar has not worn itself out on misses.

The other case is the third miss, which sends the boar to Flee. Here I have to set _lastAttackTime to zero. Without that, a player still standing close would probably set off a new chase at once, since the timer was already past the cooldown when this one began, and the miss limit would mean nothing. The price is that the field no longer counts only from a bite, so its comment and the one on _attackCooldownSeconds both have to say so.

Take a player standing 2 units away when Chase begins. Under the present lines the first update finds 2 below the 2.5 unit bite range and the boar bites immediately. Under the new lines the wind-up branch returns before the bite test until 0.75 seconds have built up. If the player is still at 2 units on the next update, the bite lands. If they have backed off to 5 units, the boar runs at that spot instead.

Now take a player who is 12 units away in the middle of a chase. Today 12 is not below the bite range, so the boar goes on toward its last waypoint and then picks another. With the new check, 12 is greater than 10 and the state changes to Explore on that update. At exactly 10 units the chase continues, because the comparison is strict. A boar that reaches its waypoint unsatisfied twice winds up again each time, and the third time it flees.

Interruptions need some thought. InteractiveObject_BOAR calls TakeDamage on the boar, and a hit can come during a wind-up. TakeDamage probably switches to Flee, and Flee presumably sets _canMove back to true on entry, since it has to run. The wind-up flag may then stay true, but only Chase_Update reads it, and Chase_EnterState restarts the wind-up and clears the miss count. SEARCH_FOR_PLAYER still runs during the wind-up, so the distance should stay fresh.

A play mode test should pin down that no damage arrives before 0.75 seconds even with the player in bite range, and that the damage applied afterwards is the same as today. It should check that horizontal velocity is zero during the wind-up, that 10 units keeps the chase and slightly more ends it, and that the third miss leads to Flee with no new chase until the 5 second cooldown has passed. A hit during the wind-up followed by a later chase should begin with a full wind-up again.

@@ -1,11 +1,12 @@
 /*
  * Runs a boar's wildlife behaviour as four states: Idle, Explore, Chase and Flee. Each state has
  * an enter coroutine and an update method, and they switch behaviour by assigning CurrentState.
- * The state methods only choose a waypoint and a target speed through _adjustedSpeed and _canMove.
+ * The state methods choose a waypoint and a target speed through _adjustedSpeed and _canMove, and
  * FixedTick turns those into horizontal rigidbody velocity, applies gravity and advances the
- * attack cooldown. Player distance decides each transition: the boar wanders when no one is near,
- * moves away and then flees as a player approaches, and charges and bites a player who closes in
- * while it flees, then flees again.
+ * attack cooldown. Only the wind-up before a charge stops and turns the boar directly. Player
+ * distance decides each transition: the boar wanders when no one is near, moves away and then
+ * flees as a player approaches, and turns on a player who closes in while it flees. It then winds
+ * up, charges and bites, and flees again after a bite or three missed charges.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         [SerializeField]
         private float _hardAttackDamage = 90f;
         /// <summary>
-        /// Seconds that must pass after a bite before Flee may start another chase; compared
+        /// Seconds that must pass after a bite, or after giving up on missed charges, before Flee
+        /// may start another chase; compared
         /// against _lastAttackTime.
         /// </summary>
         private float _attackCooldownSeconds = 5f;
@@ -52,6 +54,17 @@
         private const float _exploreRange = 15f;
 
         /// <summary>
+        /// Charge limits: the wind-up lasts 0.75 s, long enough for a half turn at 360 degrees per
+        /// second, and only after it can a player within 2.5 units be bitten. The third missed
+        /// charge ends the chase, as does a player more than 10 units away; the 30 second limit in
+        /// Chase_Update applies as well.
+        /// </summary>
+        private const float _windUpSeconds = 0.75f;
+        private const float _windUpTurnSpeed = 360f;
+        private const int _maxMissedCharges = 3;
+        private const float _distance_AbandonChase = 10f;
+
+        /// <summary>
         /// Target speeds written to _adjustedSpeed by the states; FixedTick eases _currentSpeed
         /// toward them, so speed changes take effect gradually.
         /// </summary>
@@ -63,8 +76,14 @@
         private float _idleTime = 0f;
         private float _idleTimeToWait;
         /// <summary>
-        /// Seconds since the last bite; it starts at 0, so a new boar also waits out the cooldown
-        /// before its first chase.
+        /// Wind-up and missed-charge progress of the current chase, reset by Chase_EnterState.
+        /// </summary>
+        private bool _isWindingUp;
+        private float _windUpTime;
+        private int _missedCharges;
+        /// <summary>
+        /// Seconds since the last bite, or since the boar gave up after missed charges; it starts
+        /// at 0, so a new boar also waits out the cooldown before its first chase.
         /// </summary>
         private float _lastAttackTime;
         /// <summary>
@@ -252,8 +271,7 @@
 
         /// <summary>
         /// Chasing needs a live player, and without one the state falls straight back to Explore.
-        /// Otherwise the first waypoint is the player's current position and the boar runs at
-        /// fleeSpeed.
+        /// Otherwise the boar winds up first and then charges at fleeSpeed.
         /// </summary>
         private IEnumerator Chase_EnterState()
         {
@@ -263,17 +281,62 @@
             }
             else
             {
-                NewChaseWaypoint(closestPlayer.transform.position);
-
-                _canMove = true;
+                // The target speed is kept through the wind-up, so the charge starts at pace.
                 _adjustedSpeed = fleeSpeed;
-                _stuckWaypointTime = 0f;
 
                 _chaseTimer = 0f;
+                _missedCharges = 0;
+                BeginWindUp();
             }
 
             yield break;
         }
+
+        private void BeginWindUp()
+        {
+            _isWindingUp = true;
+            _windUpTime = 0f;
+            _canMove = false;
+        }
+
+        /// <summary>
+        /// Holds the boar in place and turns it toward the player, then launches the charge when
+        /// the wind-up is over.
+        /// </summary>
+        private void TickWindUp()
+        {
+            // Clearing _canMove does not cancel the speed left from fleeing, so it is removed here;
+            // vertical motion is kept.
+            _rigidbody.velocity = new Vector3(0f, _rigidbody.velocity.y, 0f);
+
+            // Turning around the boar's own up axis keeps its tilt on sloped ground.
+            Vector3 toPlayer = closestPlayer.transform.position - transform.position;
+            Vector3 facing = Vector3.ProjectOnPlane(toPlayer, transform.up);
+            if (facing.sqrMagnitude > 0.001f)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(facing, transform.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _windUpTurnSpeed * FixedTime.TimeStep(this));
+            }
+
+            _windUpTime += FixedTime.TimeStep(this);
+            if (_windUpTime >= _windUpSeconds)
+            {
+                LaunchCharge();
+            }
+        }
+
+        /// <summary>
+        /// Aims once at the player's current position, so a player who steps aside is missed.
+        /// </summary>
+        private void LaunchCharge()
+        {
+            NewChaseWaypoint(closestPlayer.transform.position);
+
+            _isWindingUp = false;
+            _canMove = true;
+            _stuckWaypointTime = 0f;
+        }
+
         private void Chase_Update()
         {
             _chaseTimer += FixedTime.TimeStep(this);
@@ -291,6 +354,21 @@
             }
             else
             {
+                // A player who got well clear is left alone.
+                if (distanceToClosestPlayer > _distance_AbandonChase)
+                {
+                    CurrentState = LandAnimalState.Explore;
+                    return;
+                }
+
+                // No bite can land until the wind-up is over.
+                if (_isWindingUp)
+                {
+                    TickWindUp();
+                    SEARCH_FOR_PLAYER();
+                    return;
+                }
+
                 // Within bite range the boar bites once and flees at once; the bite resets
                 // _lastAttackTime, which blocks the next chase for the 5 s cooldown.
                 if (distanceToClosestPlayer < _distance_Attack)
@@ -300,11 +378,20 @@
                     return;
                 }
 
-                // The chase target is refreshed only when the previous waypoint is reached, not
-                // every tick, so the boar heads for where the player was.
+                // Reaching the waypoint without a bite is a miss. The boar winds up again, or
+                // after the last allowed miss flees and waits out the cooldown as after a bite.
                 if (CheckWaypointDist(0.75f))
                 {
-                    NewChaseWaypoint(closestPlayer.transform.position);
+                    _missedCharges++;
+                    if (_missedCharges >= _maxMissedCharges)
+                    {
+                        _lastAttackTime = 0f;
+                        CurrentState = LandAnimalState.Flee;
+                        return;
+                    }
+
+                    BeginWindUp();
+                    return;
                 }
 
                 CheckIfStuck();
